Change-set search results can be opened, dragged or used through the context menu, but there is no way to take them out as text. Someone writing a review note or filling a spreadsheet has to retype what the rows already hold. Pressing Ctrl+C in the list should copy the selected change sets as plain text, one line each in the order shown, with tab-separated comment, component, author, last modified date and linked work items. Multi-line comments must stay on one line. With nothing selected the clipboard is left alone, and a failed copy is reported to the user.

The class describes itself as offering three uses for the selected rows: double-click or Return raises a search-result event, the context menu is built from them, and drag payloads are built from them. The constructor matches that description. It attaches a key handler to the list and creates the drag manager with a callback that turns the selection into drag objects. Nothing there answers the Copy command, so Ctrl+C over a selection has no text to deliver.

The need is plain from what the rows carry. A search result is often the input to something written elsewhere, and the comment, component, author, date and linked work items are all held by the row or the DTO behind it. No server call is needed to produce the text, so this can stay entirely inside the view and run on the UI thread in direct response to the key.

I see two ways to hook the key. One is another branch in OnKeyDown, which the constructor already attaches. The other is a CommandBinding for ApplicationCommands.Copy on the list view. I prefer the binding: the command brings the platform's standard copy gestures with it, it has a separate question for whether copying is possible, and a menu item or toolbar button that targets the same command would work without further code. It also leaves the Return path completely alone, which matters because opening and copying have nothing to do with each other.

The can-execute handler asks whether the selection holds at least one ChangesetViewObject, not merely whether the count is above zero. The drag path already narrows on that type in spirit, and the list can probably hold an entry that is not a usable row. Asking for a real row means the execute handler never overwrites the clipboard with an empty string. With nothing selected the command is unavailable, and whatever the user copied earlier survives.

Order needs some care. SelectedItems in an extended-selection list reflects the order in which rows were picked, not the order on screen. If a user clicks the third row and then Ctrl-clicks the first, a straight walk over SelectedItems yields third, first. Pasted into a table next to the list, that looks like a mistake. So I put the selection in a HashSet and walk Items instead, writing each row that is in the set. The result is first, third, and the cost is one pass over the list instead of a search through the selection for every row.

For the layout, one line per change set with tabs between fields is the most useful choice. A spreadsheet splits it into columns and a text editor still shows it readably. The five fields are always present, so a row whose DTO is not a ChangeSetSyncDTO still gives its comment followed by four empty columns. Dropping the missing fields would produce lines of different widths, and skipping the row would silently lose something the user had selected.

That layout only holds if no field contains a tab or a line break, and change-set comments are exactly the sort of text that does. Take a selected row with the comment "Fix parser", two line breaks, then "Handle tabs", in component "Core". Under the present code Ctrl+C copies nothing from it. Written out raw, it would spread over three lines and push the component onto the last one. With the new code each run of tabs, carriage returns and line feeds between other characters of a field becomes a single space, so the line starts with "Fix parser Handle tabs", a tab, then "Core". The same cleaning covers every field, so an odd work item label cannot break the row either.

Linked work items go into the last field as the number, a colon and the label, joined by a semicolon and a space. A change set linked to items 12 "Crash on open" and 15 "Slow search" ends with "12: Crash on open; 15: Slow search". One with no linked items, or a null array, ends with an empty field. I considered copying numbers alone, but the label is what makes a pasted note understandable to somebody without the tool open.

Writing to the clipboard can fail on Windows when another program is holding it open, and WPF surfaces that as an ExternalException or a type derived from it. Left alone, that would escape from a key press, which is far too harsh for a copy that can simply be tried again. I catch that type only and pass it to ExceptionHandler.Handle under the change-sets title, using the exception's own message as the text. A dedicated resource string might read better, but it belongs in the resources and is not worth widening this change for.

The constructor keeps its signature. Both the search handler and the work item handler create this view by passing just the search pane, and they gain the copy behaviour without touching anything. The comment at the head of the file does have to change, because it lists what is built from the selected rows and would otherwise be out of date.

I am leaving a visible Copy entry out of the context menu. The items there are contributed through helpers, and how those treat entries that are already in the menu still has to be checked. Since the binding is on the standard command, such an entry can be added later with no change to the copying itself.

Tests should pin down the text more than the plumbing. Useful cases are two rows picked in reverse order coming out in list order, a comment with mixed line breaks and tabs staying in one field, a row without a ChangeSetSyncDTO still having four tabs, and two linked work items being joined as described. Each line ends with a line break, including the last, and that is worth asserting too. On the command side, an empty selection should leave the command unavailable and the clipboard as it was.

@@ -5,14 +5,15 @@
  * WorkerCompleted copies the resulting entries into that collection. A ChangeSetsRefreshed event
  * is narrowed to IDs already listed for the same repository, refetched through a second runner,
  * and the returned DTOs are written onto the matching view objects in place. Double-click or
- * Return raise a search-result event, while context menus and drag payloads are built from the
- * selected rows.
+ * Return raise a search-result event, while context menus, drag payloads and the tab-separated
+ * text copied with Ctrl+C are built from the selected rows.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -50,6 +51,11 @@
 		readonly SearchView searchView;
 		DragableListViewManager dragListManager;
 
+		/// <summary>
+		/// Characters that would break a copied line apart; each run of them becomes one space.
+		/// </summary>
+		static readonly char[] CopyFieldBreaks = { '\t', '\r', '\n' };
+
 		public ChangeSetResultListView(SearchView searchView)
 		{
 			InitializeComponent();
@@ -59,6 +65,8 @@
 			// refresh events would keep reaching a discarded control.
 			ScmEventMediator.DefaultInstance.ChangeSetsRefreshed += HandleChangeSetsRefreshEvent;
 			changesetListView.KeyDown += OnKeyDown;
+			// The Copy command brings its own key gestures, including Ctrl+C.
+			changesetListView.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted, OnCopyCanExecute));
 			// The drag manager calls GetChangetDragObjects to turn the selected rows into the drag
 			// payload.
 			dragListManager = new DragableListViewManager(changesetListView, GetChangetDragObjects);
@@ -257,6 +265,33 @@
 			RaiseEvent(sender);
 		}
 
+		private void OnCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = changesetListView.SelectedItems.OfType<ChangesetViewObject>().Any();
+		}
+
+		private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			// SelectedItems follows the order in which rows were picked, so the rows are taken
+			// from Items to copy them in the order shown.
+			HashSet<object> selected = new HashSet<object>(changesetListView.SelectedItems.Cast<object>());
+			StringBuilder text = new StringBuilder();
+			foreach (ChangesetViewObject row in changesetListView.Items.OfType<ChangesetViewObject>())
+			{
+				if (selected.Contains(row))
+					text.AppendLine(FormatForCopy(row));
+			}
+			try
+			{
+				Clipboard.SetText(text.ToString());
+			}
+			catch (System.Runtime.InteropServices.ExternalException error)
+			{
+				// Raised when another program is holding the clipboard open.
+				ExceptionHandler.Handle(FilesystemUIResources.ChangeSets, error.Message, error);
+			}
+		}
+
 		private void RaiseEvent(object sender)
 		{
 			if (changesetListView.SelectedItems.Count <= 0)
@@ -321,6 +356,46 @@
 				}
 			}
 			return refreshList;
+		}
+
+		/// <summary>
+		/// Builds the copied line for one row: comment, component, author, last modified date and
+		/// linked work items, separated by tabs.
+		/// </summary>
+		private static String FormatForCopy(ChangesetViewObject row)
+		{
+			// A row without a ChangeSetSyncDTO keeps empty fields, so every line has five columns.
+			String[] fields = new String[5];
+			fields[0] = row.Comment;
+			ChangeSetSyncDTO dto = row.DTO as ChangeSetSyncDTO;
+			if (dto != null)
+			{
+				fields[1] = dto.ComponentName;
+				fields[2] = dto.AuthorContributorName;
+				fields[3] = dto.LastChangeFormattedDate;
+				fields[4] = FormatWorkItems(dto);
+			}
+			return String.Join("\t", fields.Select(field => CleanCopyField(field)).ToArray());
+		}
+
+		private static String FormatWorkItems(ChangeSetSyncDTO dto)
+		{
+			List<String> items = new List<String>();
+			if (dto.WorkItems != null)
+			{
+				foreach (WorkItemSyncDTO wiDto in dto.WorkItems)
+				{
+					items.Add(wiDto.Id + ": " + wiDto.Label);
+				}
+			}
+			return String.Join("; ", items.ToArray());
+		}
+
+		private static String CleanCopyField(String field)
+		{
+			if (field == null)
+				return String.Empty;
+			return String.Join(" ", field.Split(CopyFieldBreaks, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		private static void UpdateViewObject(ChangeSetSyncDTO elem, ChangesetViewObject viewObject)
